The item types used by the exchange screens are a second set of values, and their only link to the ordinary items is a remark in a comment that they sit 500 higher. Code holding one form has no supported way to reach the other, and a text configured for an item cannot be recognised as belonging to its exchange form. Let callers tell the two forms apart, go from either to the other, and check whether a configured text belongs to an item in either form. Items without an exchange form must never yield an undefined value. Existing values and serialized fields stay as they are.

The relation between an ordinary item and its exchange form exists today only as prose. The comment above `Exchange_Paint` says each such value is its base item plus 500, and the values next to it agree: `Exchange_Car` is 501 where `Car` is 1, and `Exchange_Paint` is 510 where `Paint` is 10. Nothing in the code expresses that rule, so anyone who needs it must write the arithmetic and the casts by hand and trust the comment.

The need is real because the exchange values are in active use. The exchange entry screen builds arrays of types such as `Exchange_Paint` and `Exchange_Clothing`, and whatever is keyed by the ordinary type cannot be matched to those directly. `ItemTypeString` shows the awkwardness well: it pairs one `ItemType` with one text, so an entry made for `Paint` does not compare equal to `Exchange_Paint`, although both mean the same goods.

The names are no help as a bridge. `Exchange_Decal` is the exchange form of `Pattern`, and `Exchange_Glass` that of `Windshield`, so matching on the part after the prefix would miss both. The number is the dependable link, and I want the offset to live in one named constant beside the conversions. I also considered a switch with a case per item, but it would restate what the numbering already says and would need another case for each new member. The comment on the enum values should say instead that the conversions rely on the numbering, since a member that breaks it would now convert wrongly.

Going down to the ordinary form is simple: anything above 500 loses 500, everything else is returned as it is. `Exchange_Paint`, 510, gives `Paint`, 10, and `Paint` gives `Paint`. Calling it twice is harmless, which lets a caller normalise a value without first asking which form it has.

Going up needs more care, because not every item has an exchange form. `Caliper` is 23, and a plain addition would produce 523, a number that no member carries. A cast in C# accepts that silently, so the bad value would only show up later as a lookup that finds nothing. I therefore check the candidate with `Enum.IsDefined` and hand back the original item when the check fails. `Paint` becomes `Exchange_Paint`, `Caliper` stays `Caliper`, and asking whether the result is an exchange type tells the caller which case occurred. An unset type of 0 also stays 0, since 500 is not a member either. `Enum.IsDefined` is slow compared with an integer comparison, but these conversions probably run when a screen is filled, not on every frame.

On `ItemTypeString` I want a method that compares both sides in their ordinary form. An entry for `Paint` then answers yes to both `Paint` and `Exchange_Paint`, where a direct comparison accepts only the first, and it still answers no to `Car`. It works the other way round too, for an entry configured with the exchange type. I make it a method and not a property on purpose: Unity serializes only the fields, but another serializer might write out a public property, and the stored shape of this struct must not move.

The conversions are extension methods in a static class next to the enum, since an enum cannot hold methods itself. Inside the struct the field and its type share the name `ItemType`, so I write `this.ItemType` to make it plain that the call is on the stored value. No enum number changes and both fields keep their names and order, so inspector data and code that reads them are unaffected.

A test should walk every defined `ItemType` and check that each exchange value converts down to a defined member and back up to itself, which guards the numbering when members are added. It should also pin `Caliper` and 0 as unchanged when converted up, and check that an `ItemTypeString` for `Paint` matches both paint forms and rejects `Car`.

@@ -17,6 +17,14 @@
 		/// </summary>
 		public ItemType ItemType;
 		public string String;
+
+		/// <summary>
+		/// True when this entry is for the given item, whichever of the two is the Exchange_ form.
+		/// </summary>
+		public bool IsSameItem(ItemType itemType)
+		{
+			return this.ItemType.ToBaseType() == itemType.ToBaseType();
+		}
 	}
 
 	[System.Serializable]
@@ -42,6 +50,10 @@
 		Unlock = 2,
 	}
 
+	/// <summary>
+	/// Some items also have an Exchange_ form; use ItemTypeExchange to go between the two. Match
+	/// them by value, not by name: Exchange_Decal is Pattern and Exchange_Glass is Windshield.
+	/// </summary>
 	public enum ItemType
 	{
 		Car = 1,
@@ -85,7 +97,7 @@
 		Exchange_Car = 501,       //车
 		/// <summary>
 		/// Each Exchange_ value is its base item plus 500, e.g. Exchange_Paint 510 = Paint 10 +
-		/// 500.
+		/// 500. ItemTypeExchange relies on this, so new Exchange_ members must keep to it.
 		/// </summary>
 		Exchange_Paint = 510,               //喷漆
 		Exchange_Decal = 511,               //贴纸(圆形)
@@ -118,6 +130,43 @@
 
 		UnitCard = 80,
 		NavigatorCard = 81,
+	}
+
+	/// <summary>
+	/// Converts an ItemType between its base form and its Exchange_ form.
+	/// </summary>
+	public static class ItemTypeExchange
+	{
+		/// <summary>
+		/// Distance from a base item to its Exchange_ form.
+		/// </summary>
+		public const int Offset = 500;
+
+		public static bool IsExchange(this ItemType itemType)
+		{
+			return (int)itemType > Offset;
+		}
+
+		/// <summary>
+		/// The base item of an Exchange_ value. A base item is returned as it is.
+		/// </summary>
+		public static ItemType ToBaseType(this ItemType itemType)
+		{
+			return itemType.IsExchange() ? (ItemType)((int)itemType - Offset) : itemType;
+		}
+
+		/// <summary>
+		/// The Exchange_ form of an item. An item without one is returned as it is, e.g. Caliper 23,
+		/// as there is no 523; check the result with IsExchange.
+		/// </summary>
+		public static ItemType ToExchangeType(this ItemType itemType)
+		{
+			if (itemType.IsExchange())
+				return itemType;
+
+			ItemType exchangeType = (ItemType)((int)itemType + Offset);
+			return Enum.IsDefined(typeof(ItemType), exchangeType) ? exchangeType : itemType;
+		}
 	}
 
 	public enum GameSettingType
